The trader service decorator is meant to be a transparent wrapper, but a large part of it is not. Asking a decorated service for option quotes or ranges, expiration dates, the order builder, accounts manager, data formats, option feeds, bridge trader, decimal places, the current price or anything to do with benchmarking throws NotImplementedException, even when the wrapped service can answer. Code that works with a plain service therefore breaks once it is decorated. All of these members should give the wrapped service's answer, and derived decorators should be able to override each one.

The class exists so that a derived decorator can change a few answers and inherit the rest from the service it wraps. The header comment says as much, but hedges with "each supported member". The second half of the interface shows what that hedge covers: from the first GetOptionQuote overload down to ProcessBenchmarkerStats, every body is a bare throw of NotImplementedException. The wrapped instance sits in m_Service and is never asked.

The effect on a caller is a nasty one. Someone holding an IEvtaTroTraderService cannot tell from the type whether it is the real service or a decorated one. The compiler accepts GetCurrentPrice on both, and only at run time does the decorated one fail. Whether a feature works then depends on how the service was assembled, which is exactly what a decorator should hide.

It also reaches further than the base class. EvtaTroTraderCachedService and EvtaTroTraderConfigurableService both derive from it, and their interest is in things like GetPricesSettingsService, GetSAMDataMarginPercent, GetPricesService and GetRiskManagerReport. Unless they deal with the throwing members themselves, which I doubt given how they are declared, they inherit the exceptions along with the useful pass-through.

Take a concrete case. Suppose the wrapped service returns 4 from GetDecimalPlaces("EURUSD"). Today the decorator throws before the symbol is looked at. With forwarding in place it calls m_Service.GetDecimalPlaces("EURUSD") and returns 4. In a stack of two decorators the outer one asks the inner one, the inner one asks the real service, and the same 4 comes back out.

So the direct answer is to forward all of them. I considered leaving the base alone and letting each derived decorator implement what it needs, but that repeats the same one-line calls in every subclass and defeats the purpose stated in the header. Returning null or a default instead of throwing would be worse: a missing order builder or a decimal count of zero looks like a real answer and fails later, somewhere less obvious.

The members also have to be virtual. At present they are plain public methods and properties, so a derived decorator could only hide them, and a call through the interface would still land on the base body. Now that they do something useful, a subclass that wants to adjust quotes or supply its own current price needs a proper override point. Making them virtual does not disturb existing callers, because names, parameters and return types stay as they are.

The option quote overloads need some care because there are three ways to ask: by symbol and tenor, by symbol and expiry, and with an ICompanyPrices object plus either of those. I forward each form to its exact counterpart and do not route one through another. Converting an expiry into a tenor would be guesswork, and the wrapped service probably treats the two differently. The price is that a decorator altering quotes must override every form it cares about, so I want the comments to say that.

Two of those overloads take the ICompanyPrices argument by ref. That modifier has to be carried into the inner call as ref cpObj, not through a local copy. If the wrapped service replaces the object, the caller's variable must see the replacement. With cpObj pointing at prices A and a wrapped service that swaps in prices B, the caller holds B after the call, just as it would without the decorator.

ProcessBenchmarkerStats has a trap of its own in the optional extraStatistics parameter, which defaults to false. If the inner call left it out, the code would compile and quietly lose the flag: a caller passing true would have the wrapped service run with its default. I pass all four arguments explicitly, so true arrives as true, and a caller who omits it through this class still sends false. The procMethod delegate goes along untouched.

GetExpirationDate with a DateTime is another place where a shortcut looks tempting, since the argument is already a date and could simply be returned. I do not do that. The overload exists on the interface presumably because the given date and the resulting expiration date can differ, and deciding that is the wrapped service's job.

Several members hand out objects rather than values: OrderBuilder, AccountsManager, BridgeTrader, the benchmarkers. Returning the wrapped service's object means that work done on it goes straight there and does not come back through the decorator. This matters most for orders, because the header says that order execution raises the Execute event before forwarding. Anything submitted through the bridge trader directly would not raise it. Wrapping those objects too would be a much bigger design with its own decorator types, and nothing here calls for it, so I document the limit in the header and on the members concerned.

GetCurrentPrice deserves a similar remark. The configurable decorator replaces the last price by overriding GetPricesService. GetCurrentPrice is a different route to a price, and after this it reports whatever the wrapped service says. That is right for the base class, but a decorator that fixes prices may want to override both so they agree. I leave that decision to the subclass and only note it, because changing it there is a separate question of behaviour.

As for compatibility, the one visible difference is that calls which used to throw now reach the wrapped service. If that service itself throws, its exception passes through unchanged, since I add no catching. Code that relied on catching NotImplementedException to detect a decorated service would behave differently, but that would be an odd thing to depend on. The one assumption to confirm by compiling is that all these members are declared on IEvtaTroTraderService or something it inherits; the region name and the shape of the bodies make that very likely.

A test should use a recording stub as the wrapped service and a tiny derived class, because the constructor is protected. For each member it should check that the stub got the same arguments and that its result came back as the same instance or value. The cases worth singling out are the ref replacement, extraStatistics passed as true, the tenor and expiry overloads each hitting their own counterpart, a stack of two decorators, and an override in a derived class being honoured when called through the interface.

@@ -1,10 +1,12 @@
 /*
  * Base decorator for the trader service: it holds one wrapped IEvtaTroTraderService and forwards
- * each supported member to it, so subclasses override only the members they change and inherit
+ * every member to it, so subclasses override only the members they change and inherit
  * pass-through for the rest. Derived classes reach the wrapped instance through the protected
  * Service property, which the cached and configurable decorators use to get the real answer. Order
  * execution also raises the Execute event before forwarding. Because each decorator is itself an
- * IEvtaTroTraderService, decorators can be stacked.
+ * IEvtaTroTraderService, decorators can be stacked. Objects handed out by the wrapped service, such
+ * as the order builder or the bridge trader, are returned as they are: work done directly on them
+ * does not pass through the decorator again.
  */
 using System;
 using System.Collections;
@@ -216,100 +218,169 @@
             return m_Service.GetServerToday();
         }
 
-        public IOptionQuote GetOptionQuote(string symbol, string tenor, fxbOptionType optType, double strike)
-        {
-            throw new NotImplementedException();
-        }
-
-        public IOptionQuoteRange GetOptionQuoteRange(string symbol, string tenor, fxbOptionType type)
-        {
-            throw new NotImplementedException();
-        }
-
-        public IOptionQuote GetOptionQuote(string symbol, DateTime expiry, fxbOptionType optType, double strike)
-        {
-            throw new NotImplementedException();
-        }
-
-        public IOptionQuoteRange GetOptionQuoteRange(string symbol, DateTime expiry, fxbOptionType type)
-        {
-            throw new NotImplementedException();
-        }
-
-        public IOptionQuote GetOptionQuote(ref ICompanyPrices cpObj, string tenor, fxbOptionType optType, double strike)
-        {
-            throw new NotImplementedException();
-        }
-
-        public IOptionQuote GetOptionQuote(ref ICompanyPrices cpObj, DateTime expiry, fxbOptionType optType,
+        /// <summary>
+        /// The expiry and company prices forms are separate overloads, so a decorator that changes
+        /// quotes has to override each form it cares about.
+        /// </summary>
+        public virtual IOptionQuote GetOptionQuote(string symbol, string tenor, fxbOptionType optType, double strike)
+        {
+            return m_Service.GetOptionQuote(symbol, tenor, optType, strike);
+        }
+
+        /// <summary>
+        /// Independent of the single strike quotes: overriding those leaves the range as the
+        /// wrapped service gives it.
+        /// </summary>
+        public virtual IOptionQuoteRange GetOptionQuoteRange(string symbol, string tenor, fxbOptionType type)
+        {
+            return m_Service.GetOptionQuoteRange(symbol, tenor, type);
+        }
+
+        /// <summary>
+        /// The expiry is passed on as given and not turned into a tenor first, so an override of
+        /// the tenor version is not consulted.
+        /// </summary>
+        public virtual IOptionQuote GetOptionQuote(string symbol, DateTime expiry, fxbOptionType optType, double strike)
+        {
+            return m_Service.GetOptionQuote(symbol, expiry, optType, strike);
+        }
+
+        /// <summary>
+        /// A separate overload, so overriding the tenor version of the range does not affect
+        /// ranges asked for by expiry.
+        /// </summary>
+        public virtual IOptionQuoteRange GetOptionQuoteRange(string symbol, DateTime expiry, fxbOptionType type)
+        {
+            return m_Service.GetOptionQuoteRange(symbol, expiry, type);
+        }
+
+        /// <summary>
+        /// The prices object is handed on by reference, so a replacement made by the wrapped
+        /// service reaches the caller.
+        /// </summary>
+        public virtual IOptionQuote GetOptionQuote(ref ICompanyPrices cpObj, string tenor, fxbOptionType optType, double strike)
+        {
+            return m_Service.GetOptionQuote(ref cpObj, tenor, optType, strike);
+        }
+
+        /// <summary>
+        /// Hands the reference on like the tenor version, but has to be overridden on its own.
+        /// </summary>
+        public virtual IOptionQuote GetOptionQuote(ref ICompanyPrices cpObj, DateTime expiry, fxbOptionType optType,
             double strike)
         {
-            throw new NotImplementedException();
-        }
-
-        public DateTime GetExpirationDate(string symbol, string tenor)
-        {
-            throw new NotImplementedException();
-        }
-
-        public DateTime GetExpirationDate(string symbol, DateTime expiry)
-        {
-            throw new NotImplementedException();
-        }
-
-        public ICreateOrder OrderBuilder
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public IAccountsManager AccountsManager
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public IFinancialDataFormats FinancialDataFormats
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public ArrayList BestPriceOptionFeeds(string symbol)
-        {
-            throw new NotImplementedException();
-        }
-
-        public IBridgeTrader BridgeTrader
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public int GetDecimalPlaces(string symbolAsString)
-        {
-            throw new NotImplementedException();
-        }
-
-        public ICompanyPrices GetCurrentPrice(string symbol)
-        {
-            throw new NotImplementedException();
-        }
-
-        public IBenchmarker GetBenchmarker()
-        {
-            throw new NotImplementedException();
-        }
-
-        public IBenchmarker GetDebugBenchmarker()
-        {
-            throw new NotImplementedException();
-        }
-
-        public IBenchmarkingSection CreateBenchmarkingSection(IBenchmarker bm, string tag)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void ProcessBenchmarkerStats(string prefix, IBenchmarker bm, Action<string> procMethod, bool extraStatistics = false)
-        {
-            throw new NotImplementedException();
+            return m_Service.GetOptionQuote(ref cpObj, expiry, optType, strike);
+        }
+
+        /// <summary>
+        /// Resolved by the wrapped service, so all decorators in a stack report the same date
+        /// unless one of them overrides this.
+        /// </summary>
+        public virtual DateTime GetExpirationDate(string symbol, string tenor)
+        {
+            return m_Service.GetExpirationDate(symbol, tenor);
+        }
+
+        /// <summary>
+        /// The given date is not taken as the answer; the wrapped service decides which
+        /// expiration date belongs to it.
+        /// </summary>
+        public virtual DateTime GetExpirationDate(string symbol, DateTime expiry)
+        {
+            return m_Service.GetExpirationDate(symbol, expiry);
+        }
+
+        /// <summary>
+        /// The builder of the wrapped service. Orders raise the Execute event of this decorator
+        /// only when they are passed to its ExecuteOrders.
+        /// </summary>
+        public virtual ICreateOrder OrderBuilder
+        {
+            get { return m_Service.OrderBuilder; }
+        }
+
+        /// <summary>
+        /// Read from the wrapped service on every access; the decorator keeps no reference of
+        /// its own.
+        /// </summary>
+        public virtual IAccountsManager AccountsManager
+        {
+            get { return m_Service.AccountsManager; }
+        }
+
+        /// <summary>
+        /// Independent of Culture: a decorator that overrides one of them has to override the
+        /// other as well if they are to agree.
+        /// </summary>
+        public virtual IFinancialDataFormats FinancialDataFormats
+        {
+            get { return m_Service.FinancialDataFormats; }
+        }
+
+        /// <summary>
+        /// Returns the very list the wrapped service gives, not a copy of it.
+        /// </summary>
+        public virtual ArrayList BestPriceOptionFeeds(string symbol)
+        {
+            return m_Service.BestPriceOptionFeeds(symbol);
+        }
+
+        /// <summary>
+        /// Hands out the trader of the wrapped service as it is. Calls made on it go past this
+        /// decorator, its Execute event and any overrides in derived classes.
+        /// </summary>
+        public virtual IBridgeTrader BridgeTrader
+        {
+            get { return m_Service.BridgeTrader; }
+        }
+
+        public virtual int GetDecimalPlaces(string symbolAsString)
+        {
+            return m_Service.GetDecimalPlaces(symbolAsString);
+        }
+
+        /// <summary>
+        /// Independent of GetPricesService: a decorator that replaces the prices there has to
+        /// override this as well if both are to agree.
+        /// </summary>
+        public virtual ICompanyPrices GetCurrentPrice(string symbol)
+        {
+            return m_Service.GetCurrentPrice(symbol);
+        }
+
+        /// <summary>
+        /// The decorator has no benchmarker of its own, so a whole stack hands out what the
+        /// innermost service provides.
+        /// </summary>
+        public virtual IBenchmarker GetBenchmarker()
+        {
+            return m_Service.GetBenchmarker();
+        }
+
+        /// <summary>
+        /// Forwarded separately from GetBenchmarker, so overriding one does not affect the other.
+        /// </summary>
+        public virtual IBenchmarker GetDebugBenchmarker()
+        {
+            return m_Service.GetDebugBenchmarker();
+        }
+
+        /// <summary>
+        /// The benchmarker is passed on as given, whether or not it came from this decorator;
+        /// the wrapped service creates the section.
+        /// </summary>
+        public virtual IBenchmarkingSection CreateBenchmarkingSection(IBenchmarker bm, string tag)
+        {
+            return m_Service.CreateBenchmarkingSection(bm, tag);
+        }
+
+        /// <summary>
+        /// The extraStatistics flag is always passed on explicitly, so the choice of the caller
+        /// is not lost to the default value of the wrapped service.
+        /// </summary>
+        public virtual void ProcessBenchmarkerStats(string prefix, IBenchmarker bm, Action<string> procMethod, bool extraStatistics = false)
+        {
+            m_Service.ProcessBenchmarkerStats(prefix, bm, procMethod, extraStatistics);
         }
 
         #endregion
